Claiming the reward of a main or growth quest that is no longer active pays nothing, but it still counts as a completion and can start the follow-up quests a second time, leaving the player with duplicates or a restarted chain. A repeated claim on such a quest should have no effect, and a follow-up quest that is already active should never be started again.

GetReward treats possession of the quest as a condition for the payout and for the reset of a repeatable growth quest only. When the dictionary does not hold e.questID, the reward loop is skipped, yet the method carries on, and its own comment says that the analytics and the steps below run for any id. For a main quest those later steps probably end in CheckNextQuest, so a second claim, for example from a double tap on the reward button, looks like a fresh completion to everything except the payout.

CheckNextQuest makes this worse because it never asks whether a successor is already running. For every template whose preQuestId matches, it reports the start of a main quest, builds a new QuestionInstance and hands it to GameMain.player.AddQuestion before calling GetQeust. The present comment admits that the player gets the quest even when the dictionary already holds its id. The extra instance probably also subscribes to quest events when constructed, so it would go on counting progress beside the real one, with no dictionary entry through which to detach it.

Take main quest 101 with main successor 102, both ids only for illustration. The first claim of 101 pays and opens 102. If 101 is claimed again while 102 is active, the present lines pay nothing but go on to the analytics, and once CheckNextQuest runs for 101 the player receives a second 102. If 102 has already been finished and dropped from the dictionary, the same claim starts it afresh. Under the new lines the second claim finds isHeld false and questType 0, and returns before any of that. If CheckNextQuest is called for 101 by another route while 102 is held, the loop moves on without reporting a start or building an instance.

Checking only in CheckNextQuest would not be enough, because a successor that is already finished is no longer in the dictionary and would still restart. Checking only in GetReward would leave other routes into CheckNextQuest open, and also claims on ids the early return does not cover. I limit that return to types 0 and 2, since daily quests live on the player and may legitimately be absent from the dictionary, and ids without a template keep their present path. The template lookup therefore has to move ahead of the payout. An ignored claim also skips the save, which is fine because nothing has changed.

One visible difference is that a successor already held no longer gets another town hall level event from this loop; it should have had its chance when it was first started. I still have to check that nothing relies on CheckNextQuest to give the player a quest that only the dictionary holds. A test should claim a main quest twice and expect one set of rewards and one successor on the player, then repeat that with the successor already finished and expect it to stay finished. It should also confirm that a first claim still opens every successor, and that calling CheckNextQuest twice in a row adds each of them only once.

@@ -89,11 +89,19 @@
     /// <param name="e"></param>
     public void GetReward(QuestEventArgs e)
     {
-        // Rewards are paid only for quests in the dictionary, but the analytics and the steps
-        // below run for any id.
-        if (dictionary.ContainsKey(e.questID))
-        {
-         QuestionInstance questInst = dictionary[e.questID];
+        GameQuestTemplate gameQuest = GameQuestTemplateManager.GetGameQuestTemplate(e.questID);
+        bool isHeld = dictionary.ContainsKey(e.questID);
+        // A main or growth quest that is not held has already been claimed or was never started.
+        // Claiming it must not count as another completion or open its successors again.
+        if (!isHeld && gameQuest != null && (gameQuest.questType == 0 || gameQuest.questType == 2))
+        {
+            return;
+        }
+        // Rewards are paid only for quests in the dictionary. Daily quests and ids with no
+        // template may be missing from it and still go through the steps below.
+        if (isHeld)
+        {
+            QuestionInstance questInst = dictionary[e.questID];
             for (int i = 0; i < questInst.questRewards.Count; i++)
             {
                 QuestEventArgs eventArgs = new QuestEventArgs();
@@ -104,7 +112,6 @@
             }
         }
         // The template type picks the analytics call; an id with no template sends none.
-        GameQuestTemplate gameQuest = GameQuestTemplateManager.GetGameQuestTemplate(e.questID);
         if (gameQuest != null)
         {
             if (gameQuest.questType == 0)
@@ -180,19 +187,26 @@
     public void CheckNextQuest(int preQuestId)
     {
 
-        // Every template that names preQuestId as its predecessor is started, whatever its type,
-        // unlike QuestionInstance.CheckNextMainQuest, which starts only the first main quest.
+        // Every template that names preQuestId as its predecessor is started unless it is already
+        // held, whatever its type, unlike QuestionInstance.CheckNextMainQuest, which starts only
+        // the first main quest.
         foreach (var item in GameQuestTemplateManager.questtemplates.Values)
         {
             if (item.preQuestId == preQuestId)
             {
+                // A second instance of a held quest would be added to the player and receive
+                // quest events, but could never be reached through the dictionary.
+                if (dictionary.ContainsKey(item.id))
+                {
+                    continue;
+                }
                 if (item.questType == 0)
                 {
                     MtaForGame.TrackBeginMainTask(item.id);
                 }
                 QuestionInstance questInst = new QuestionInstance(item.id);
-                // The quest is added to the player before GetQeust, so the player gets it even
-                // when the dictionary already holds its id.
+                // The quest is added to the player before GetQeust raises getEvent, so the
+                // player already has it when the handlers run.
                 GameMain.player.AddQuestion(questInst);
                 GetQeust(questInst);
                 List<StructureData> buildings = GameDataManager.buildings;
